When the code behind an undo or redo step throws, that step vanishes from the history: it can be neither undone nor redone afterwards, and the next undo or redo acts on the wrong step. A failed undo or redo should leave the step where it was, so it can be tried again. The caller must still receive the original exception.

Both methods take the last entry off their own stack, run its delegate, and only then add it to the other stack. If the delegate throws, control leaves between those two points and the action belongs to neither collection. The comment in Undo even states this outcome, while Redo has the same gap without saying so. The cause is that the removal happens up front and nothing reverses it on failure.

The loss matters because the entries depend on each other's order. Say the undo stack holds A, B and B's undo delegate throws. Today the undo stack becomes A and the redo stack gains nothing, so the next Undo reverts A while B's effect is probably still in place. With the action put back, the undo stack is A, B again and the next Undo retries B. Redo mirrors this: with C, B on the redo stack and B on top, a throwing Do leaves just C today, and the next Redo runs C without B beneath it. Afterwards the stack should still read C, B.

The shorter route would be to run the delegate first and move the action only once it succeeds. I prefer to keep the removal where it is and restore on failure, because the present order lets the delegate run while its own action is already off the stack. A delegate that looks at the stacks, or that calls Undo itself, would behave differently if the action were still on top; in the nested case it would pick the same action again and recurse. Catching, adding the action back and rethrowing leaves the successful path as it is. A bare throw passes on the same exception with its stack trace, so callers that handle it today still get it.

There are costs. An action whose delegate always fails now stays on top and blocks the older ones, but skipping it silently would revert older steps against a state they were not recorded for, which is worse. A delegate that fails halfway may also have done part of its work, and a retry runs it from the start; the stacks cannot repair that. Observers of the collection see a removal followed by an addition on a failed attempt, so any text derived from the top entry should settle back to its earlier value. The add to the opposite stack stays outside the try, so only a failure of the delegate itself triggers the restore.

Tests should pin down both directions. With two actions recorded and the top one's undo delegate throwing once, the exception should reach the caller, the undo stack should hold both in their old order and the redo stack should be empty; a second Undo should then succeed and move that action across. The same sequence for Redo, with two undone actions and a Do that throws once, covers the other half.

@@ -77,11 +77,21 @@
 			throw new InvalidOperationException(nameof(Undo));
 
 		var undoableAction = _undoStack.Last();
-		// The action leaves the undo stack before its undo delegate runs, so if that delegate
-		// throws it is on neither stack.
+		// The action leaves the undo stack before its undo delegate runs, so the delegate sees
+		// the stack without it. If the delegate throws, the action goes back on top, so a failed
+		// undo stays in the history and can be tried again.
 		_undoStack.Remove(undoableAction);
 
-		undoableAction.Undo();
+		try
+		{
+			undoableAction.Undo();
+		}
+		catch
+		{
+			_undoStack.Add(undoableAction);
+			throw;
+		}
+
 		_redoStack.Add(undoableAction);
 	}
 
@@ -104,9 +114,20 @@
 			throw new InvalidOperationException(nameof(Redo));
 
 		var undoableAction = _redoStack.Last();
+		// As in Undo, the action goes back on top of its stack if its delegate throws, so the
+		// actions below it are not redone without it.
 		_redoStack.Remove(undoableAction);
 
-		undoableAction.Do();
+		try
+		{
+			undoableAction.Do();
+		}
+		catch
+		{
+			_redoStack.Add(undoableAction);
+			throw;
+		}
+
 		_undoStack.Add(undoableAction);
 	}
 
